When a page cannot be exported to Excel, the converter quietly puts a blank sheet in its place and the run still reports full success. Whoever reads the INI file cannot tell which pages came out empty, or whether any did, short of opening every workbook. The INI output should list the page numbers that failed for each output file. It should also give one total for the run, so that an incomplete conversion can be spotted and re-run. Runs where every page converts should produce the same workbooks as today.

The export loop in CToexcel handles each requested page inside its own try block. It copies the page into a one-page Document, saves it as Excel into a MemoryStream, adds images via GetImgByPdf, creates a sheet named with the page number and copies the exported worksheet into it. If anything in that sequence throws, the catch adds a blank sheet named with the page number, unless a sheet for that position already exists. That keeps later sheet positions aligned, which the Copy call depends on. The catch records nothing. The constructor then writes progress and the file_N key exactly as it would for a flawless page, and intResult stays 0. The failure is fully absorbed, and the INI file and intResult are the only things a caller reads.

I want the INI file to say which pages were replaced. CToexcel is the only place that knows a page failed. The constructor is the only place that knows the range index i used in the file_N keys. So CToexcel has to hand its failures back, and the constructor writes them next to file_N.

The obvious way would be for CToexcel to return the list, but then every one of the four branches in the constructor (ppt, word, excel, pdf) would need to capture it. Instead, CToexcel keeps the failures in a local list during the run and stores it in a private field at the very end. The constructor reads that field once, right after the if/else chain, where every branch has already called CToexcel for the current range. One write site covers all source types, and CToexcel keeps its public signature. The field is private, so no caller sees a new name.

I publish the list after pubMethod.memoryDispose(this) rather than building it in the field as I go. memoryDispose receives the whole instance and probably releases its resources. Assigning afterwards means the list's survival does not depend on what that method does. It also means the field only ever describes a workbook that was actually saved. If CToexcel throws first, the exception goes to the constructor's catch, which sets intResult to -1 and never reads the field.

Deciding what counts as "failed" needs care. The catch also runs when something throws after the sheet has been filled, for example excelPage.Dispose, pgeFile.FreeMemory or pgeFile.Dispose. In that case the output sheet is complete, and reporting the page as lost would be a false alarm. So I track a flag that is cleared before the try and set straight after the Copy into the worksheet. Only pages where the flag is still clear are recorded. A failure inside GetImgByPdf's own loops is already swallowed there and never reaches this catch, so pages that merely lost an image are not reported. That is consistent with how images are treated today. A failure in docNew.Save, in the Workbook constructor, or in Copy itself is recorded.

The recording goes after the existing blank-sheet logic, not before it. With an empty pageList, nEnd is forced to 1, so j is 0 and pageList[0] throws. The catch's own Worksheets.Add(pageList[j]...) then throws again and leaves CToexcel. If I read pageList[j] before that block, the same exception would simply come out of my line instead. Placed afterwards, the behaviour on that path is unchanged.

In the INI file, each range gets a failedpages_N key in the outputfiles section, matching file_N. Its value is the page numbers joined with commas, in the order they were met. If the range listed a page twice and it failed twice, it appears twice, once per blank sheet. I write the key only when the list is non-empty, so a clean range adds nothing per file. After the loop, next to filecount, I write failedcount with the total across all ranges. That one key is always present, so a consumer can check a single value, and 0 clearly means every requested page was exported. The join uses ConvertAll and ToArray with the string-array overload of string.Join, which works regardless of framework version.

Consider two examples. For a PDF with the range "1-2;3" and no failures, the INI file today gets file_0, file_1 and filecount=2. Afterwards it gets the same keys plus failedcount=0, with no failedpages keys. The workbooks are identical, and intResult is still 0, so the existing call that asserts 0 for that range string still holds. For a single range over a ten-page PDF where page 4 throws inside docNew.Save, today's output has a blank sheet named "4" and no trace in the INI file. After the change the sheet is the same, and the INI file also contains failedpages_0=4 and failedcount=1.

Progress reporting does not move. The per-page write stays after the try/catch and still uses j over the whole list. The final progress of 100 is still written after cleanup, and no new key sits in the progress section. The constructor's catch path is untouched. If a later range throws, the earlier failedpages_N keys remain, just as earlier file_N keys do, and failedcount is not written. I think that is acceptable, because intResult is -1 in that case anyway.

One-sheet mode uses the same first pass, so the blank placeholder sheet is produced there too. The second pass then stacks whatever that sheet yields. The failure report is therefore equally valid in that mode, even though there is no sheet name to see.

Comments need light touches. The CToexcel summary should say that failing pages become blank sheets and that their numbers are kept once the workbook is saved. The new INI writes deserve a short comment giving a concrete value. The existing catch comment about keeping sheet positions aligned stays true, since the blank-sheet behaviour is unchanged. The filecount comment is also still accurate.

A test should convert a PDF whose page list includes a page that cannot be exported, and check that failedpages_0 names exactly that page and that failedcount matches. A second case should confirm that a clean multi-range run writes failedcount=0 and no failedpages keys, with intResult still 0. A third should check that one-sheet mode reports failures the same way.

@@ -29,6 +29,13 @@
         public int intResult = 0;
 
         /// <summary>
+        /// Page numbers that the most recent CToexcel run could not export, in the order they were
+        /// met. Each of them is represented in that run's workbook by a blank sheet. The
+        /// constructor copies this list into the INI file after every range.
+        /// </summary>
+        private List<int> listFailedPages = new List<int>();
+
+        /// <summary>
         /// progStart is written to the INI file once before the range loop. After that, progStart
         /// and progEnd are recomputed for each range, so the progEnd passed in is never used.
         /// </summary>
@@ -59,6 +66,8 @@
                     string[] strRanges = pageRange.Split(splitChar, StringSplitOptions.None);
 
                     string strOutPath = Path.Combine(outPath, strFileName);
+                    // Total number of pages, over all ranges, that ended up as blank sheets.
+                    int intFailedTotal = 0;
                     for (int i = 0; i < strRanges.Length; i++)
                     {
                         string strnewOutPath = string.Empty;
@@ -162,10 +171,22 @@
                             iniHelp.Write(iniPath, "progress", "progress", progEnd.ToString(), "");
                             iniHelp.Write(iniPath, "outputfiles", "file_" + i, strnewOutPath, "");
                         }
+                        // Every branch above has run CToexcel for this range, so listFailedPages
+                        // now describes file_i. Pages that could not be exported were replaced by
+                        // blank sheets; they are listed per output file, e.g. failedpages_0=4,17.
+                        // The key is only written when something failed.
+                        if (listFailedPages.Count > 0)
+                        {
+                            iniHelp.Write(iniPath, "outputfiles", "failedpages_" + i, string.Join(",", listFailedPages.ConvertAll(n => n.ToString()).ToArray()), "");
+                            intFailedTotal += listFailedPages.Count;
+                        }
                     }
                     // filecount equals the number of ranges, matching the file_0 … file_n-1 keys
                     // written in the loop.
                     iniHelp.Write(iniPath, "outputfiles", "filecount", strRanges.Length.ToString(), "");
+                    // failedcount totals the failedpages_ lists and is always written; 0 means every
+                    // requested page was exported.
+                    iniHelp.Write(iniPath, "outputfiles", "failedcount", intFailedTotal.ToString(), "");
                     // Any failure while releasing the sources is swallowed, so the final progress
                     // of 100 is still written.
                     try
@@ -214,7 +235,8 @@
         /// processed in chunks of 50. Each chunk is built in its own workbook and saved to a
         /// temporary .xls file, then a second pass reloads those files in order. When oneSheet is
         /// "1", all pages are stacked into one worksheet. Any other value gives one sheet per page,
-        /// named with its page number.
+        /// named with its page number. A page whose export fails is replaced by a blank sheet, and
+        /// its page number is left in listFailedPages once the workbook has been saved.
         /// </summary>
         public void CToexcel(Document pdfFile, string outPath, string iniPath, List<int> pageList, string tempFolder, string oneSheet,int progStart = 5, int progEnd = 100)
         {
@@ -224,6 +246,9 @@
             
             //每个分块sheet数
             int nSheetPart = 50;
+            // Page numbers that could not be exported in this run. They are published to
+            // listFailedPages only at the end, after the workbook is saved.
+            List<int> listFailed = new List<int>();
             // Example: 120 pages give ceil(120/50) = 3 chunks, covering list indexes 0–49, 50–99
             // and 100–119. An empty list still gets one chunk.
             int nCountPart = (int)Math.Ceiling((double)pageList.Count / nSheetPart);
@@ -272,6 +297,8 @@
                     //每一页sheet
                     Document docNew = new Document();
                     MemoryStream stmPage = new MemoryStream();
+                    // Set once the page's content has been copied into its sheet.
+                    bool bExported = false;
 
 
                     try
@@ -293,6 +320,7 @@
                         // index 53 in chunk 2 goes to sheet 3. This relies on every earlier page
                         // of the chunk having added exactly one sheet.
                         wbTemp.Worksheets[j - (i - 1) * nSheetPart].Copy(excelPage.Worksheets[0]);
+                        bExported = true;
 
                         excelPage.Dispose();
 
@@ -307,6 +335,12 @@
                         if (wbTemp.Worksheets.Count < j - nStart + 1)
                         {
                             wbTemp.Worksheets.Add(pageList[j].ToString());
+                        }
+                        // A failure after the sheet was filled (e.g. while releasing the page)
+                        // still leaves a complete sheet, so only unfinished pages are recorded.
+                        if (!bExported)
+                        {
+                            listFailed.Add(pageList[j]);
                         }
                     }
 
@@ -393,6 +427,8 @@
             // The output is written once, after every temporary file has been merged and deleted.
             wbOut.Save(outPath);
             pubMethod.memoryDispose(this);
+            // Published only after the output exists, so the list always describes a saved file.
+            listFailedPages = listFailed;
             iniHelp.Write(iniPath, "progress", "progress", progEnd.ToString(), "");
 
         }
